Every network failure gives the user the same "网络错误,请稍后重试." message, whether the request timed out or the server could not be reached at all. Tell these two situations apart in the message box, so users know whether to retry or check their connection. Other network errors should keep today's text.

The switch on the exception sends every WebException to one branch, which shows a fixed text and sets result to true. The exception itself is discarded there, so its Status never influences anything. That property already says what went wrong, and the advice in the fixed text, to try again later, suits a timeout but does little for someone whose cable is unplugged or whose DNS lookup fails.

I keep the single WebException branch and only choose its text from the status. Separate case labels with when filters would also work, but each would have to repeat the message box call, the result assignment and the break, and a later change to one could miss the others. A small static method that maps a WebException to a string keeps the handling in one place and needs no state from the window. The using for System.Net is in place already, since WebException resolves today, and WebExceptionStatus lives in the same namespace.

With Status Timeout, the user sees "网络错误,请稍后重试." now and will see "网络请求超时,请稍后重试." afterwards. With NameResolutionFailure the old text is the same generic one, and the new one is "无法连接到服务器,请检查网络连接.". ConnectFailure gets that second text too: it can also mean that the server is down, so the wording states first that the server cannot be reached and only then suggests checking the connection. ProtocolError, where the server did answer, falls to the default and keeps the present text, as does UnknownError, which a WebException built from only a message carries.

In all these cases result still becomes true, so whoever passes the exception in gets the same answer as before. A test should pin the three texts against Timeout, both unreachable statuses and one status that falls through, such as ProtocolError, and check that the exception still counts as handled each time.

@@ -79,8 +79,8 @@
 
             switch (ex)
             {
-                case WebException _:
-                    await MessageBoxManager.Default.ShowTextMessageBox("网络错误,请稍后重试.", string.Empty);
+                case WebException wex:
+                    await MessageBoxManager.Default.ShowTextMessageBox(GetNetworkErrorMessage(wex), string.Empty);
                     result = true;
                     break;
 
@@ -124,6 +124,23 @@
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells a timeout and an unreachable server apart from all other network errors.
+        /// </summary>
+        private static string GetNetworkErrorMessage(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "网络请求超时,请稍后重试.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接到服务器,请检查网络连接.";
+                default:
+                    return "网络错误,请稍后重试.";
+            }
         }
 
         protected override void OnStateChanged(EventArgs e)
